The code that asks Windows for a restore point mixes three jobs in one try block: talking to WMI, judging the returned code, and wording the journal line. The WMI method's name is also spelled out twice and must match by hand. Please tidy this so each job can be read and changed separately and the name is stated once. Results, journal texts and the handling of failures must stay exactly as they are.

The try block does everything at once. It opens the SystemRestore management class, fetches the input parameters, fills in Description, RestorePointType and EventType, invokes the method, converts ReturnValue to a uint, and then picks between a success and a failure RestorePointResult. The catch below turns any exception into a third kind of result. None of this is wrong, but someone who only wants to check what a non-zero code means has to read past three disposable WMI objects to find it.

There is also a small real duplication: the literal "CreateRestorePoint" goes once to GetMethodParameters and once to InvokeMethod. The two have to agree, because the parameters object is built for the method that is then called. A typo in either would compile and, most likely, surface only at run time as an exception that the catch turns into an ordinary failed result. The numeric arguments already have named constants, so a string constant beside them fits how this class treats its WMI values.

I split along the lines the code already suggests. One helper owns the WMI conversation and returns the raw code; another takes that code and the description and builds the result without touching WMI. The try block then holds a single expression, and its only remaining role is to be the boundary where exceptions become failed results. I considered extracting just the parameter filling, but that would hand a disposable object between methods and leave the code check tangled with the call. A shared factory for failed results would save almost nothing, since the two failure texts have no wording worth sharing.

Behaviour has to hold in each case. With the description "Before batch" and a return code of 0, the present lines give a successful result reading "Restore point created: Before batch", and the new ones give the same. With code 5, both give a failed result reading "Windows did not create a restore point (code 5); System Restore may be turned off." If WMI throws with the message "Access denied", both give "Could not create a restore point: Access denied", because the helper runs inside the same try.

The edge I care about most is what stays under the catch. Opening the class, reading the parameters, invoking and converting ReturnValue can all throw, and all of them still happen within the guarded expression. If InvokeMethod returned null, indexing it would still throw and still be caught. One ordering detail does shift: the WMI objects are now disposed before the result record is built rather than after. The record holds only a bool and a string, so nothing depends on those objects by then, and an exception from disposal would still reach the catch.

Nothing else needs to change. TweakEngine awaits CreateAsync through IRestorePointService, and the fake used in tests implements that same interface; both stay untouched, as does the signature. The live WMI call is awkward to exercise in a unit test, since it depends on elevation and machine settings. If a test is wanted, it should pin the mapping: 0 is the only success, any other code appears in the text, and both messages keep their exact wording.

@@ -24,6 +24,9 @@
     /// <summary>BEGIN_SYSTEM_CHANGE.</summary>
     private const uint EventTypeBeginSystemChange = 100;
 
+    /// <summary>The WMI method; its parameters are looked up and it is invoked by this one name.</summary>
+    private const string CreateMethodName = "CreateRestorePoint";
+
     public Task<RestorePointResult> CreateAsync(string description, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(description);
@@ -36,21 +39,30 @@
     {
         try
         {
-            using var systemRestore = new ManagementClass(@"\\.\root\default", "SystemRestore", null);
-            using ManagementBaseObject parameters = systemRestore.GetMethodParameters("CreateRestorePoint");
-            parameters["Description"] = description;
-            parameters["RestorePointType"] = RestorePointTypeModifySettings;
-            parameters["EventType"] = EventTypeBeginSystemChange;
-
-            using ManagementBaseObject result = systemRestore.InvokeMethod("CreateRestorePoint", parameters, null);
-            uint code = Convert.ToUInt32(result["ReturnValue"]);
-            return code == 0
-                ? new RestorePointResult(true, "Restore point created: " + description)
-                : new RestorePointResult(false, $"Windows did not create a restore point (code {code}); System Restore may be turned off.");
+            return ToResult(InvokeCreateRestorePoint(description), description);
         }
         catch (Exception ex)
         {
             return new RestorePointResult(false, "Could not create a restore point: " + ex.Message);
         }
     }
+
+    /// <summary>Makes the WMI call and returns the code Windows answers with; WMI errors are thrown.</summary>
+    private static uint InvokeCreateRestorePoint(string description)
+    {
+        using var systemRestore = new ManagementClass(@"\\.\root\default", "SystemRestore", null);
+        using ManagementBaseObject parameters = systemRestore.GetMethodParameters(CreateMethodName);
+        parameters["Description"] = description;
+        parameters["RestorePointType"] = RestorePointTypeModifySettings;
+        parameters["EventType"] = EventTypeBeginSystemChange;
+
+        using ManagementBaseObject result = systemRestore.InvokeMethod(CreateMethodName, parameters, null);
+        return Convert.ToUInt32(result["ReturnValue"]);
+    }
+
+    /// <summary>Words the returned code for the journal; only 0 is a success.</summary>
+    private static RestorePointResult ToResult(uint code, string description) =>
+        code == 0
+            ? new RestorePointResult(true, "Restore point created: " + description)
+            : new RestorePointResult(false, $"Windows did not create a restore point (code {code}); System Restore may be turned off.");
 }
